When a patient search with onlyToday set to false finds a single referral whose approved hospitalisation date is still empty, the user always gets the selection list, even if the planned hospitalisation date is the target day. Such a referral should be taken without asking, for both EVVEVIK and local referrals. A filled approved date must keep deciding alone, and searches with onlyToday set to true must not change.

When a search yields one row, GetRefferal starts dateReferralFromDate at DateTime.MinValue and fills it only if the relevant date falls on the target day. With onlyToday false, the relevant date is ApprovedHospitalDate and nothing else. If that field is null, the inner check fails, the variable stays at MinValue, and the user is sent to the picker. HospitalisationDate is never read in that mode, because it belongs to the else branch. An empty approved date therefore has the same effect as a date on the wrong day, although it only means that no approved date has been recorded.

The smallest way to express the fallback is to move the null check into the outer condition. The approved-date branch then runs only when onlyToday is false and ApprovedHospitalDate is filled, and every other case goes to the existing else branch, which already handles HospitalisationDate and its own null check. I could instead add a second HospitalisationDate comparison under the approved-date check, but that would duplicate the else branch in both the EVVEVIK and the local code. I also considered accepting a match on either date. I reject that, because a filled approved date on another day is a real statement about when the patient is expected, and the planned date should not override it.

Take an actualDateTime of 12 March 2024 14:30 with onlyToday false, and a lone referral with a null ApprovedHospitalDate and a HospitalisationDate of 12 March 09:00. Today dateReferralFromDate stays at MinValue and the picker opens with that one row. With the new condition the else branch runs, the planned date matches the target day, and the referral is taken silently. If ApprovedHospitalDate is 14 March instead, the approved-date branch runs both before and after, its comparison fails, and the picker still opens.

The visible consequence is that a referral without an approved date can now be accepted without confirmation. I think that is acceptable, because with onlyToday true the code already relies on HospitalisationDate alone and does not look at approval. The program requests directions with both false and true through GetDirectionLocal, which probably passes the flag straight on as onlyToday, so only the false path should behave differently. The comment on the date choice and the method summary both describe the old rule, so they have to state the fallback.

Tests should cover the EVVEVIK and local branches separately, since each has its own copy of the condition. For onlyToday false, they should pin down four lone-row cases: approved date on the target day, approved date on another day with the planned date on the target day, approved date null with the planned date on the target day, and both dates null. The first and third are taken silently, and the other two go to the picker. One case with onlyToday true and an approved date on another day should confirm that the approved date is still ignored there.

@@ -34,7 +34,8 @@
         /// local referral. At most one is filled, because local referrals are searched only when
         /// the EVVEVIK query returns no rows. Both stay null when nothing matches or the user
         /// closes the list without a pick. onlyToday narrows the date window and also chooses which
-        /// date field decides the silent pick.
+        /// date field decides the silent pick: the hospitalisation date when true; when false, the
+        /// approved date, or the hospitalisation date if no approved date is filled.
         /// </summary>
         public static Tuple<BaseObject, BaseObject> GetRefferal(Guid patientID, DateTime actualDateTime, bool onlyToday)
         {
@@ -137,16 +138,15 @@
                     DateTime dateReferralFromDate = DateTime.MinValue;
 
                     // Which field must fall on the target day depends on onlyToday: the approved
-                    // date when false, the hospitalisation date when true. A null date, or one on
-                    // another day, leaves MinValue and sends the user to the picker.
-                    if (!onlyToday)
-                    {
-                        if (!((EVVEVIK_HOSPITALIZATION_REFERRAL)queryResult[0]).ApprovedHospitalDate.IsNull)
-                        {
-                            if (((EVVEVIK_HOSPITALIZATION_REFERRAL)queryResult[0]).ApprovedHospitalDate.Value.Date == actualDateTime.Date)
-                            {
-                                dateReferralFromDate = ((EVVEVIK_HOSPITALIZATION_REFERRAL)queryResult[0]).ApprovedHospitalDate.Value.Date;
-                            }
+                    // date when false, the hospitalisation date when true. With onlyToday false
+                    // and no approved date yet, the hospitalisation date decides instead. If the
+                    // deciding date is null or on another day, MinValue stays and the user gets
+                    // the picker.
+                    if (!onlyToday && !((EVVEVIK_HOSPITALIZATION_REFERRAL)queryResult[0]).ApprovedHospitalDate.IsNull)
+                    {
+                        if (((EVVEVIK_HOSPITALIZATION_REFERRAL)queryResult[0]).ApprovedHospitalDate.Value.Date == actualDateTime.Date)
+                        {
+                            dateReferralFromDate = ((EVVEVIK_HOSPITALIZATION_REFERRAL)queryResult[0]).ApprovedHospitalDate.Value.Date;
                         }
                     }
                     else
@@ -276,14 +276,12 @@
                     {
                         DateTime dateReferralFromDate = DateTime.MinValue;
 
-                        if (!onlyToday)
-                        {
-                            if (!((HOSPITALIZATION_REFERRAL)qrlocal[0]).ApprovedHospitalDate.IsNull)
+                        // An empty approved date gives way to the hospitalisation date here too.
+                        if (!onlyToday && !((HOSPITALIZATION_REFERRAL)qrlocal[0]).ApprovedHospitalDate.IsNull)
+                        {
+                            if (((HOSPITALIZATION_REFERRAL)qrlocal[0]).ApprovedHospitalDate.Value.Date == actualDateTime.Date)
                             {
-                                if (((HOSPITALIZATION_REFERRAL)qrlocal[0]).ApprovedHospitalDate.Value.Date == actualDateTime.Date)
-                                {
-                                    dateReferralFromDate = ((HOSPITALIZATION_REFERRAL)qrlocal[0]).ApprovedHospitalDate.Value.Date;
-                                }
+                                dateReferralFromDate = ((HOSPITALIZATION_REFERRAL)qrlocal[0]).ApprovedHospitalDate.Value.Date;
                             }
                         }
                         else
